A vacation request can be stored as several rows sharing one UnitNumber. Approving or refusing its disclaimer updates all of them. Two other paths assume a single row: putting a signature back to waiting, and refusing the parent request on its own. For a multi-row vacation, both fail with an exception and the request is never refused. Both should refuse every row of the vacation, as an ordinary refusal does. Single-row vacations, vacations with no matching row, resignations and signatures of any other type must behave as they do today.

The class has two views of what a vacation request is. When a signer decides, the code loads every VacationRequest whose UnitNumber equals the signature's RequestCode and sets DisclaimerDepartmentApproval on each one. When a signature is put back to waiting, or a parent request is refused without touching the signature, the code asks for exactly one such row with SingleOrDefault. Both views cannot be right for the same table and the same key.

The loops are the view to trust. Three places approve in a foreach over the matching rows and one place refuses in the same way, which makes sense only if several rows can share a UnitNumber. The application service also takes the first element from a set of vacation requests looked up for one request id, which fits that reading. So SingleOrDefault is the mistake, and it is no deliberate check that the data is unique.

Take a signature with RequestTypeId 11 and RequestCode 500, and three vacation rows with UnitNumber 500, all pending. In the reset path the present code sets Turn to 0 and Approved to 0 on the model, then calls SingleOrDefault. Three rows match, so it throws InvalidOperationException. No vacation row is refused, and the line that marks the model as Modified is never reached.

That failure also leaves things half done. The model object already carries its new Turn and Approved values when the exception leaves the method. If the context tracks that object and a caller catches the exception and saves anyway, the signature would probably be written as waiting while its parent keeps the old approval. I have not checked whether any caller does this, but an ordinary multi-row vacation should not open that possibility.

The second path carries the same block, with the same test for type 11 and the same SingleOrDefault on UnitNumber. It does not reset the signature first, so nothing is left half done there, but the result for code 500 is the same exception and no refusal. Mending only the reset path would leave an identical fault in its twin, so both have to change together.

With the new code, the same input goes through RefuseParentRequest, which sees type 11 and calls SetVacationDisclaimerApproval with the Refused value. That method loads the three rows with UnitNumber 500, sets DisclaimerDepartmentApproval on each and marks each one Modified. Control then returns to the reset path, which goes on to mark the signature itself as Modified. The vacation ends up in the state an ordinary refusal gives it.

A second input shows what must not move. For RequestCode 620 with one matching row, SingleOrDefault returns that row today and it is set to Refused and marked Modified. Under the new code the loop runs once and does the same to the same row. For a RequestCode with no vacation row, SingleOrDefault gives null and the null test skips the update, while the new loop has nothing to go through. Both stay silent.

The cheapest alternative is to swap SingleOrDefault for FirstOrDefault. That would stop the exception, but it would hide the problem: one of the three rows would be refused and two would stay pending, and which one is refused would depend on the order the database returns. Since other code here treats the rows as a unit, a vacation split between Refused and Pending is arguably worse than a loud failure.

I could also paste the foreach into the two failing places. That works, but the loop would then exist in six copies, and the fault came about because one rule was written out separately in several places. I would rather have a single method that says how a vacation's disclaimer approval is set and let the four decision places use it too. Their effect does not change, because each passes the same status value it assigns today.

The refusal of the parent is a second shared step. The reset path and the standalone path make the same choice between a vacation and a resignation, so RefuseParentRequest holds it once. I keep its type tests exactly as they stand: 11 for vacations, then an else-if on the resignation type. Turning that into a plain else, as the decision handlers have it, would make any other type refuse vacation rows, and today such a signature refuses nothing.

Resignations keep their SingleOrDefault. The code is looked up as ResignationRequestCode, which is probably the key of that table, and no place here loops over several resignations. Widening that lookup would answer a question the code does not raise. A missing resignation in these two paths is still passed over quietly, and the approval handlers keep their own resignation lookups as they are.

SetVacationDisclaimerApproval takes the signature itself and the approval as a byte. Passing the signature keeps the comparison between UnitNumber and RequestCode the same as in the present loops, with no new assumption about the numeric type of either side. The byte matches the casts already written at each place. Loading with ToList and marking each row Modified also stays, so the work still goes through the change tracker; a bulk update statement would bypass it and could write at a different moment from the signature.

One edge is worth stating. Neither the loop nor the present single-row code looks at a row's current approval before refusing it, so a row that is already Approved becomes Refused. With several rows that now applies to each of them. I think this is right, because the parent is being refused as a whole, and it is what the refusal handler does already. The comment on that handler speaks of its loop, so it needs new wording once the loop lives elsewhere.

Tests should pin the multi-row case on both paths: three vacation rows under UnitNumber 500, one under another number, and after the call exactly the three are Refused and the other is untouched. On the reset path the signature should also end with Turn 0, Approved 0 and a Modified entry. Beside these I want a one-row vacation, a code with no row, a resignation, and a signature of an unrelated type whose RequestCode happens to equal an existing UnitNumber and which must refuse nothing. An approval over several rows would guard the shared method from the other side.

@@ -283,9 +283,23 @@
         }
 
         /// <summary>
+        /// Sets the disclaimer approval on every vacation row whose UnitNumber is the signature's
+        /// RequestCode. One vacation request can consist of several such rows, and they always
+        /// take the same decision. When no row matches, nothing changes.
+        /// </summary>
+        private void SetVacationDisclaimerApproval(DisclaimerRequestSignature signature, byte approval)
+        {
+            foreach (VacationRequest vacationRequest in _context.VacationRequests.Where(p => p.UnitNumber == signature.RequestCode).ToList())
+            {
+                vacationRequest.DisclaimerDepartmentApproval = approval;
+                _context.Entry(vacationRequest).State = EntityState.Modified;
+            }
+        }
+
+        /// <summary>
         /// Called for a refused signature. A refusal ends the disclaimer for the parent request
-        /// immediately, whatever step it came from; when no vacation row shares the UnitNumber, the
-        /// loop simply changes nothing.
+        /// immediately, whatever step it came from; when no vacation row shares the UnitNumber,
+        /// nothing changes.
         /// </summary>
         private void HandleLastStepRequestEffect(DisclaimerRequestSignature entity)
         {
@@ -298,11 +312,7 @@
             }
             else
             {
-                foreach (VacationRequest vacationRequest in _context.VacationRequests.Where(p => p.UnitNumber == entity.RequestCode).ToList())
-                {
-                    vacationRequest.DisclaimerDepartmentApproval = (byte)RequestStatus.Refused;
-                    _context.Entry(vacationRequest).State = EntityState.Modified;
-                }
+                SetVacationDisclaimerApproval(entity, (byte)RequestStatus.Refused);
             }
         }
 
@@ -326,12 +336,7 @@
                 }
                 else
                 {
-                    foreach (VacationRequest vacationRequest in _context.VacationRequests.Where(p => p.UnitNumber == entity.RequestCode).ToList())
-                    {
-                        vacationRequest.DisclaimerDepartmentApproval = (byte)RequestStatus.Approved;
-                        _context.Entry(vacationRequest).State = EntityState.Modified;
-
-                    }
+                    SetVacationDisclaimerApproval(entity, (byte)RequestStatus.Approved);
                 }
             }
 
@@ -367,12 +372,7 @@
                     }
                     else
                     {
-                        foreach (VacationRequest vacationRequest in _context.VacationRequests.Where(p => p.UnitNumber == entity.RequestCode).ToList())
-                        {
-                            vacationRequest.DisclaimerDepartmentApproval = (byte)RequestStatus.Approved;
-                            _context.Entry(vacationRequest).State = EntityState.Modified;
-
-                        }
+                        SetVacationDisclaimerApproval(entity, (byte)RequestStatus.Approved);
                     }
                 }
             }
@@ -394,12 +394,7 @@
             }
             else
             {
-                foreach (VacationRequest vacationRequest in _context.VacationRequests.Where(p => p.UnitNumber == entity.RequestCode).ToList())
-                {
-                    vacationRequest.DisclaimerDepartmentApproval = (byte)RequestStatus.Approved;
-                    _context.Entry(vacationRequest).State = EntityState.Modified;
-
-                }
+                SetVacationDisclaimerApproval(entity, (byte)RequestStatus.Approved);
             }
         }
 
@@ -730,28 +725,7 @@
             {
                 model.Turn = 0;
                 model.Approved = 0;
-                // Vacation requests are found here by UnitNumber. A missing request is skipped
-                // without error.
-                if (model.RequestTypeId == 11)
-                {
-                    // SingleOrDefault expects at most one vacation row per UnitNumber here and
-                    // throws if there are more.
-                    VacationRequest vacationRequest = _context.VacationRequests.SingleOrDefault(p => p.UnitNumber == model.RequestCode);
-                    if (vacationRequest != null)
-                    {
-                        vacationRequest.DisclaimerDepartmentApproval = (byte)RequestStatus.Refused;
-                        _context.Entry(vacationRequest).State = EntityState.Modified;
-                    }
-                }
-                else if (model.RequestTypeId == RequestType.ResignationRequest.Value())
-                {
-                    ResignationRequest resignationRequest = _context.ResignationRequests.SingleOrDefault(p => p.ResignationRequestCode == model.RequestCode);
-                    if (resignationRequest != null)
-                    {
-                        resignationRequest.DisclaimerDepartmentApproval = (byte)RequestStatus.Refused;
-                        _context.Entry(resignationRequest).State = EntityState.Modified;
-                    }
-                }
+                RefuseParentRequest(model);
             }
             _context.Entry(model).State = EntityState.Modified;
         }
@@ -768,14 +742,19 @@
                 return;
             }
 
+            RefuseParentRequest(model);
+        }
+
+        /// <summary>
+        /// Refuses the disclaimer of the request the signature belongs to: every row of a
+        /// vacation, or the one resignation. A missing request is skipped without error, and a
+        /// signature of any other type refuses nothing.
+        /// </summary>
+        private void RefuseParentRequest(DisclaimerRequestSignature model)
+        {
             if (model.RequestTypeId == 11)
             {
-                VacationRequest vacationRequest = _context.VacationRequests.SingleOrDefault(p => p.UnitNumber == model.RequestCode);
-                if (vacationRequest != null)
-                {
-                    vacationRequest.DisclaimerDepartmentApproval = (byte)RequestStatus.Refused;
-                    _context.Entry(vacationRequest).State = EntityState.Modified;
-                }
+                SetVacationDisclaimerApproval(model, (byte)RequestStatus.Refused);
             }
             else if (model.RequestTypeId == RequestType.ResignationRequest.Value())
             {
